Every int stat on a boost is listed by hand twice: once in the method that merges two boosts and again in the method that scales a boost. Adding a new stat means remembering both lists. If one is missed, that stat silently stops stacking from synergies or stops scaling with the synergy tier, and nothing points at the cause. The two lists should become one, with identical merging and scaling results for today's stats. In the editor, a stat that is declared but left out should be reported as soon as the type loads.

Boost holds twenty-one public int stats, split by inspector headers into a flat group and a percent group. Two methods walk all of them. AddBoost has one `x += other.x` line per stat. MultiplyBoost has one `x = Mathf.RoundToInt(x * multiply)` line per stat. The two blocks name the same fields in the same order, and nothing in the type ties them together. The copying already shows in the file: the splash line in AddBoost has extra spaces before `+=`, so its alignment drifted from the lines around it.

This matters because of how the program uses these methods. Synergy boosts are scaled with MultiplyBoost for the bronze tier and then merged into a team boost with AddBoost. Combat and card rating read individual stats from the result, such as dodge, crit, armorPierce and manaBurnAmount. Suppose a new stat is added to one method and not the other. It might be merged but not scaled, so the bronze tier applies it at full strength. Or it might be scaled but never reach the merged boost, so it reads as zero in combat. Both failures are silent.

What I want is a single description of which fields count as int stats, and both methods driven from it. The list of fields still has to be written somewhere, but only once, in the place where the stats are declared.

The language offers a few ways to do this. The first is reflection at runtime: have AddBoost and MultiplyBoost enumerate the public int fields and read and write them through FieldInfo. That needs no list at all. But every merge would box values, and any int field added later for another reason would start being summed and scaled without anyone choosing that. The second is ref-returning lambdas, one `b => ref b.health` per field, which would allow compound assignment in place. That depends on a C# language version the project may not target, and the file shows nothing newer than plain lambdas would need. The third is one private method taking a `Func<int, int, int>` and applying it field by field. MultiplyBoost would then have to pass `this` as the "other" boost and ignore the second argument, which reads oddly and does not extend to other kinds of operation.

I'm choosing a small private nested class, IntField, that holds a getter `Func<Boost, int>` and a setter `Action<Boost, int>`, plus a static readonly array IntFields with one entry per stat in declaration order. Both delegate types come from System, which the file already imports, so this works on any C# version Unity accepts. AddBoost loops over the table and sets each field to its own value plus the other boost's value. MultiplyBoost loops over the table and sets each field to `Mathf.RoundToInt(value * multiply)`. Neither method changes otherwise. spellShield is still ORed, the three lists are still appended element by element, and globalMultiplier still takes the larger of the two values. These parts are not int stats, so they stay outside the table on purpose.

The table alone doesn't stop someone from declaring a new stat and forgetting to register it. For that I'm adding a static constructor, compiled only under UNITY_EDITOR. It builds a probe Boost and writes `i + 1` into the field of each table entry, so every registered field ends up non-zero. It then lists the type's public instance fields through System.Reflection, keeps the int ones, and logs an error through Debug.LogError for any whose value on the probe is still zero. An int field that reads zero has no entry in the table. This uses reflection once, at type load and only in the editor, which is where someone adding a stat will see the message. Player builds pay nothing for it. It needs a `using System.Reflection;` at the top.

A few details of that check need care. Static field initialisers run before the body of a static constructor, so IntFields is already filled when the probe is written. Creating a Boost inside its own static constructor is allowed. The instance constructor only runs the list initialisers and the default of 1 for globalMultiplier. The filter on `FieldType == typeof(int)` leaves out globalMultiplier, which is a float, and the bool and the lists, so they aren't reported. Two table entries pointing at the same field would not be caught, because the later write would just overwrite the earlier one. The check only covers the failure that matters most, a stat that is missing. A future int declared as a private serialized field would also slip past the public-field filter. Every stat today is public, so I accept that.

Nothing is serialized differently. The new members are static or a nested type, and Unity does not serialize static fields, so existing assets and prefabs that hold Boost data keep their layout. The public fields keep their names, order and headers. Code elsewhere reads them directly, for example `boost.health`, `boost.spellShield`, `defender.boost.dodge` and `boost.deathBuffs.Count`, and that code keeps compiling and sees the same values. I'm also adding a short comment above the flat-boost header so the next person adding a stat sees that it has to go into the table.

I'm not changing AddGlobalPartOnly. It takes only disableItems and is meant to stay that narrow. AddItem reads from ItemData, a different type with its own subset of stats, so the table can't describe it without a second mapping. Neither method repeats the full field list.

Results stay the same because each operation is applied per field and independently. Take a boost with health 10 and dodge 5, merged with one that has health 5 and dodge 0. The current code gives health 15 and dodge 5. The loop computes `Get(this) + Get(other)` for the same fields and gives the same. For scaling, the doc comment already states that 15 × 1.5 = 22.5 rounds to 22, because Mathf.RoundToInt sends .5 to the even neighbour. The new loop calls the same Mathf.RoundToInt on the same product, so 15 still becomes 22. A field at 7 with a multiplier of 0.5 gives 3.5, which rounds to 4 in both versions.

The order of work inside AddBoost changes a little: the ints are now handled in a loop rather than straight-line code. No field depends on another, and spellShield, the lists and globalMultiplier are still updated after the ints. Whether AddBoost is given itself as the argument also doesn't matter. Each field reads both of its values before writing, just like `x += x`.

Cost is small. Each merge now makes sixty-three delegate calls and each scale forty-two, instead of twenty-one inline assignments. Boosts are combined while synergies and fighters are being set up, not inside a per-frame loop, so the difference won't register.

A test should pin down a few things. Build a Boost with a distinct non-zero value in every int field. AddBoost onto a zeroed Boost and check that every field matches. Then AddBoost the same source again and check that every field has doubled. MultiplyBoost by 1.5 on a field holding 15 should give 22, and on a field holding 7 by 0.5 should give 4. spellShield should stay ORed, lists should stay appended with repeats kept, and globalMultiplier should stay the maximum. Finally, a test that walks the public int fields and checks each one survives an AddBoost would catch a missing table entry outside the editor too.

@@ -7,11 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [Serializable]
 public class Boost
 {
+    // Every int stat declared below must also be listed in IntFields, which AddBoost and
+    // MultiplyBoost walk instead of naming each field themselves.
     [Header("Flat boosts")]
     public int health;
     public int mana;
@@ -46,34 +49,77 @@
     [HideInInspector]
     public float globalMultiplier = 1f;
 
+    private sealed class IntField
+    {
+        public readonly Func<Boost, int> Get;
+        public readonly Action<Boost, int> Set;
+
+        public IntField(Func<Boost, int> get, Action<Boost, int> set)
+        {
+            Get = get;
+            Set = set;
+        }
+    }
+
+    // One entry per int stat, in declaration order.
+    private static readonly IntField[] IntFields =
+    {
+        new IntField(b => b.health,             (b, v) => b.health = v),
+        new IntField(b => b.mana,               (b, v) => b.mana = v),
+        new IntField(b => b.healthRegeneration, (b, v) => b.healthRegeneration = v),
+        new IntField(b => b.manaGeneration,     (b, v) => b.manaGeneration = v),
+        new IntField(b => b.damage,             (b, v) => b.damage = v),
+        new IntField(b => b.manaBurnAmount,     (b, v) => b.manaBurnAmount = v),
+        new IntField(b => b.thorns,             (b, v) => b.thorns = v),
+
+        new IntField(b => b.healthPercent,      (b, v) => b.healthPercent = v),
+        new IntField(b => b.atkSpeed,           (b, v) => b.atkSpeed = v),
+        new IntField(b => b.magic,              (b, v) => b.magic = v),
+        new IntField(b => b.defense,            (b, v) => b.defense = v),
+        new IntField(b => b.shield,             (b, v) => b.shield = v),
+        new IntField(b => b.doubleAtk,          (b, v) => b.doubleAtk = v),
+        new IntField(b => b.crit,               (b, v) => b.crit = v),
+        new IntField(b => b.armorPierce,        (b, v) => b.armorPierce = v),
+        new IntField(b => b.shieldPierce,       (b, v) => b.shieldPierce = v),
+        new IntField(b => b.manaBurnChance,     (b, v) => b.manaBurnChance = v),
+        new IntField(b => b.dodge,              (b, v) => b.dodge = v),
+        new IntField(b => b.stun,               (b, v) => b.stun = v),
+        new IntField(b => b.splash,             (b, v) => b.splash = v),
+        new IntField(b => b.disableItems,       (b, v) => b.disableItems = v),
+    };
+
+#if UNITY_EDITOR
+    // Reports any public int field that has no entry in IntFields.
+    static Boost()
+    {
+        Boost probe = new Boost();
+        for(int i=0;i<IntFields.Length;++i)
+        {
+            IntFields[i].Set(probe, i + 1);
+        }
+
+        FieldInfo[] fields = typeof(Boost).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        for(int i=0;i<fields.Length;++i)
+        {
+            if(fields[i].FieldType == typeof(int) && (int)fields[i].GetValue(probe) == 0)
+            {
+                Debug.LogError("Boost." + fields[i].Name + " is missing from IntFields");
+            }
+        }
+    }
+#endif
+
     /// <summary>
     /// Numbers are summed and spellShield is ORed. The lists are appended, so repeated entries
     /// stay. globalMultiplier keeps the larger of the two values instead of multiplying them.
     /// </summary>
     public void AddBoost(Boost other)
     {
-        health               += other.health;
-        mana                 += other.mana;
-        healthRegeneration   += other.healthRegeneration;
-        manaGeneration       += other.manaGeneration;
-        damage               += other.damage;
-        manaBurnAmount       += other.manaBurnAmount;
-        thorns               += other.thorns;
-
-        healthPercent        += other.healthPercent;
-        atkSpeed             += other.atkSpeed;
-        magic                += other.magic;
-        defense              += other.defense;
-        shield               += other.shield;
-        doubleAtk            += other.doubleAtk;
-        crit                 += other.crit;
-        armorPierce          += other.armorPierce;
-        shieldPierce         += other.shieldPierce;
-        manaBurnChance       += other.manaBurnChance;
-        dodge                += other.dodge;
-        stun                 += other.stun;
-        splash                 += other.splash;
-        disableItems         += other.disableItems;
+        for(int i=0;i<IntFields.Length;++i)
+        {
+            IntField field = IntFields[i];
+            field.Set(this, field.Get(this) + field.Get(other));
+        }
 
         spellShield          |= other.spellShield;
         
@@ -111,28 +157,11 @@
     /// </summary>
     public void MultiplyBoost(float multiply)
     {
-        health               = Mathf.RoundToInt(health * multiply);
-        mana                 = Mathf.RoundToInt(mana * multiply);
-        healthRegeneration   = Mathf.RoundToInt(healthRegeneration * multiply);
-        manaGeneration       = Mathf.RoundToInt(manaGeneration * multiply);
-        damage               = Mathf.RoundToInt(damage * multiply);
-        manaBurnAmount       = Mathf.RoundToInt(manaBurnAmount * multiply);
-        thorns               = Mathf.RoundToInt(thorns * multiply);
-
-        healthPercent        = Mathf.RoundToInt(healthPercent * multiply);
-        atkSpeed             = Mathf.RoundToInt(atkSpeed * multiply);
-        magic                = Mathf.RoundToInt(magic * multiply);
-        defense              = Mathf.RoundToInt(defense * multiply);
-        shield               = Mathf.RoundToInt(shield * multiply);
-        doubleAtk            = Mathf.RoundToInt(doubleAtk * multiply);
-        crit                 = Mathf.RoundToInt(crit * multiply);
-        armorPierce          = Mathf.RoundToInt(armorPierce * multiply);
-        shieldPierce         = Mathf.RoundToInt(shieldPierce * multiply);
-        manaBurnChance       = Mathf.RoundToInt(manaBurnChance * multiply);
-        dodge                = Mathf.RoundToInt(dodge * multiply);
-        stun                 = Mathf.RoundToInt(stun * multiply);
-        splash               = Mathf.RoundToInt(splash * multiply);
-        disableItems         = Mathf.RoundToInt(disableItems * multiply);
+        for(int i=0;i<IntFields.Length;++i)
+        {
+            IntField field = IntFields[i];
+            field.Set(this, Mathf.RoundToInt(field.Get(this) * multiply));
+        }
     }
 
     /// <summary>
